The objective list on the HUD tells the player very little at a glance. Every unfinished objective has the same yellow line whether nothing or nearly everything is done, and a finished one keeps its place above the work that is still open. Unfinished lines should shift gradually from yellow towards green as progress approaches the goal, with full green kept for finished objectives only. Unfinished objectives should come first and finished ones after them, each group in its present order. The wording of the lines and the rules for which objectives appear should stay as they are.

The present code handles the three objectives in three near-identical blocks. Each checks that the name is non-empty and the parsed goal is above zero, parses goal and progress, clamps progress to the goal, writes a text line into the current slot and moves on to the next slot. The only colour decision is inside the clamp: when progress reaches the goal, the slot turns Colour_status_green. Otherwise nothing sets a colour, so the line keeps the yellow that, according to the header comment, every slot is reset to.

That yes-or-no colour is the first gap. An objective at 0 of 5 and one at 4 of 5 look the same until the player reads the numbers. The figures needed for something better are already there, because goal and progress are both parsed integers at the point where the colour is chosen.

The second gap is order. The slot variable only ever moves forward, and the blocks run first, second, third. A finished first objective therefore sits on top of the list for as long as it is shown, pushing what the player still has to do underneath it.

Take a concrete case: the first objective has goal 5 and progress 7, the second goal 4 and progress 2, the third goal 3 and progress 0. Today slot 0 holds the first one as 5/5 in green, slot 1 holds 2/4 in yellow and slot 2 holds 0/3 in the same yellow. What I want is 2/4 in a yellow that leans slightly to green, then 0/3 in plain yellow, then 5/5 in full green.

I could put a colour calculation into each of the three blocks, but the ordering rule would then have to be written three times as well, and it is the fiddlier of the two. It is better to give the whole rule for one objective a single home in AddObjectiveLine, and let the three places pass in their own strings. The values go in as strings already fetched from GameData, so the helper does not need to know anything about the ObjectiveKey members.

For the order I consider two passes, one for unfinished and one for finished objectives. That would parse every value twice, and it would also be awkward for the static fields that each block assigns when its objective is shown, since those assignments would need to happen in one pass only. A single pass with insertion avoids both. I keep two counters: openCount is the number of unfinished lines at the top, and shownCount is the number of lines in total. A finished objective goes in at shownCount. An unfinished one goes in at openCount, after the finished lines from there on have moved one slot down.

Running the example through that: the first objective is complete, so it lands in slot 0 and shownCount becomes 1. The second is unfinished, so the 5/5 line moves to slot 1 and 2/4 takes slot 0. The third is unfinished too, so 5/5 moves to slot 2 and 0/3 takes slot 1. The shift copies from the far end backwards, so no line is overwritten before it has been moved, and it copies text and colour together so that a line never ends up with a neighbour's colour.

Each group keeps its configured order, because an unfinished line always goes after the unfinished lines already placed and a finished one always goes to the end. If all shown objectives are unfinished, or all are finished, no shift takes place and the positions are those of today. The arrays need no more room than before either: the highest index touched is shownCount before it is increased, which is the same slot the present code reaches when it writes its last line.

For the colour I use Color.Lerp between the two status colours, with progress divided by goal as the share. I cast to float before dividing, since integer division would give 0 for every unfinished objective and the shading would never show. A plain blend has one flaw: 999 of 1000 would be practically indistinguishable from finished. So I multiply the share by a limit of 0.6. In the example 2/4 gives a blend of 0.3, and 4/5 would give 0.48, while complete objectives take Colour_status_green directly and stay clearly apart.

The ends of the range behave well. Progress 0 gives a blend of 0, which is exactly the yellow of today. Negative progress would still be printed as it is now, and Color.Lerp limits its factor to the range from 0 to 1, so the colour simply stays yellow. A goal of zero or below never reaches the division, because the helper returns before that point, just as the present condition keeps such objectives out.

I want the visibility checks to keep their sequence. The name is tested first and the goal is parsed only if the name is non-empty, while the progress is parsed only for an objective that will be shown. A malformed goal on an unnamed objective therefore remains as harmless as it is today. One small difference is that the goal and progress strings are now fetched from GameData even for a hidden objective. These look like plain reads by key, so this is probably without effect.

The helper returns whether the objective was shown, and that return value is what the three blocks branch on. The assignments to the shared static fields inside the blocks stay where they are and still run only for a shown objective. They now run after the text has been written and not partly before it, but the helper reads none of those fields, so the values they receive are the same.

For the rest of the program, the method's signature and the two arrays remain, and the text of each line is composed from the same pieces. The uses of this class that I know of, a volume comparison in the audio fade-in and a call from the minimap controller, go to other members. What still has to be checked is whether any drawing code compares a line's colour with yellow to decide that an objective is open, since partly done lines no longer match it exactly. Slot numbers could not safely identify an objective before, because a skipped objective already shifts the later ones up.

A test should pin down the mixed case above, with texts and colours for all three slots, as it exercises a shift by one twice. It should also cover a finished objective between two unfinished ones, an empty first name with the second objective landing in slot 0, progress above the goal shown as goal/goal in exact green, zero progress in exact yellow, and a nearly finished objective whose colour differs from full green. The comments on the file, the method and the slots describe the old behaviour, so they need to state the new order and shading as well.

@@ -3,7 +3,8 @@
  * a unit status block made of an icon, a name, a bar and a numbers line. UpdateObjectiveTexts
  * makes sure the colour array has entries and resets every text slot to empty and yellow. It then
  * reads each objective's name, goal and progress from GameData and writes the valid ones into
- * consecutive slots, green when complete. The short DrawUnitStatus overload formats its numbers
+ * consecutive slots: unfinished ones first, shaded from yellow towards green as they progress,
+ * then finished ones in full green. The short DrawUnitStatus overload formats its numbers
  * and hands off to the full overload, which draws its shapes with the default skin and its labels
  * with hudSkin.
  */
@@ -11,9 +12,16 @@
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+    /// <summary>
+    /// Furthest an unfinished objective may blend from yellow to green; kept well below 1 so that
+    /// 999 of 1000 still looks different from a finished objective.
+    /// </summary>
+    private const float ObjectiveShadeLimit = 0.6f;
+
 	/// <summary>
 	/// Rebuilds the shared text and colour arrays on each call, so a completed or removed objective
-	/// never keeps a stale line or colour from an earlier call.
+	/// never keeps a stale line or colour from an earlier call. Unfinished objectives are listed
+	/// before finished ones, and the colour of an unfinished line shows how far along it is.
 	/// </summary>
 	public static void UpdateObjectiveTexts()
     {
@@ -44,65 +52,99 @@
         // of the three objectives pass their own checks.
         if((UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.Count)) > 0)) 
         {
-            // Slot advances only when an objective is written, so entries pack together: if the
-            // first objective has an empty name, the second lands in slot 0.
-            var slot = 0;
-            int goal;
-			int progress;
-			// An objective is shown only when its name is non-empty and its parsed goal is above
-			// zero, which also keeps a zero goal out of the progress text.
-			if((GameData.GetString(ObjectiveKey.FirstName).Length > 0) && (UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.FirstGoal)) > 0)) 
-            {
-				goal = UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.FirstGoal));
-				progress = UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.FirstProgress));
+            // Unfinished lines fill the first openCount slots and finished lines follow them, up
+            // to shownCount. The counters advance only when a line is written, so entries pack
+            // together: if the first objective has an empty name, the second starts in slot 0.
+            var openCount = 0;
+            var shownCount = 0;
+            if(AddObjectiveLine(GameData.GetString(ObjectiveKey.FirstName), GameData.GetString(ObjectiveKey.FirstGoal), GameData.GetString(ObjectiveKey.FirstProgress), ref openCount, ref shownCount)) 
+            {
                 ALRANOR_92549d84ed567e1f74fddfa246088a471f6f43a5 = (int)(ALRANOR_ff983449f2d5db0c607262bb2e735628a3c88a07 - ALRANOR_ea0cac39e845a67942d2e4a229bfd28c3c6573ce);
-                // Progress past the goal is clamped for display; with progress 7 and goal 5 the
-                // line shows 5/5 and turns green.
-                if((progress >= goal)) 
-                {
-                    progress = goal;
-                    ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[slot] = Colour_status_green;
-                }
-                // The line is the name, the shared opening text, then progress/goal and a closing
-                // ")", for example progress 3 of goal 5 gives the name, the opening, "3/5", ")".
-                ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[slot] = TextUtility.Concat(GameData.GetString(ObjectiveKey.FirstName), TextUtility.GetOpening(), progress.ToString(), "/", goal.ToString(), ")");
-                slot++;
                 ALRANOR_0dced2f3939fcd25d58d26b6b5575c34b4026cfc = 178;
             }
-			// Same checks and layout as the first objective, written to whichever slot is next.
-			if((GameData.GetString(ObjectiveKey.SecondName).Length > 0) && (UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.SecondGoal)) > 0)) 
-            {
-				goal = UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.SecondGoal));
-				progress = UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.SecondProgress));
-
+            // Same checks and layout as the first objective; if this one is unfinished and the
+            // first is finished, it takes slot 0 and the first moves down.
+            if(AddObjectiveLine(GameData.GetString(ObjectiveKey.SecondName), GameData.GetString(ObjectiveKey.SecondGoal), GameData.GetString(ObjectiveKey.SecondProgress), ref openCount, ref shownCount)) 
+            {
                 ALRANOR_015c40732065970f3881cc6facc54e100c6196eb = -55f;
-                if((progress >= goal)) 
-                {
-                    progress = goal;
-                    ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[slot] = Colour_status_green;
-                }
-                ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[slot] = TextUtility.Concat(GameData.GetString(ObjectiveKey.SecondName), TextUtility.GetOpening(), progress.ToString(), "/", goal.ToString(), ")");
-                slot++;
                 ALRANOR_fa6417c952ea38adaf02c1e41174aaa5fe22374f = (int)(22 + ALRANOR_39602bd0132e929c3f5f9503ac22d712d9698bbe);
             }
 			// Third objective; the text array needs as many slots as there are objectives passing
 			// these checks.
-			if((GameData.GetString(ObjectiveKey.ThirdName).Length > 0) && (UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.ThirdGoal)) > 0)) 
-            {
-				goal = UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.ThirdGoal));
-				progress = UnityScript.Lang.UnityBuiltins.parseInt(GameData.GetString(ObjectiveKey.ThirdProgress));
-
+            if(AddObjectiveLine(GameData.GetString(ObjectiveKey.ThirdName), GameData.GetString(ObjectiveKey.ThirdGoal), GameData.GetString(ObjectiveKey.ThirdProgress), ref openCount, ref shownCount)) 
+            {
                 ALRANOR_f4b77694f5a8ebd9148cd5dfb6765ace81c326c1 = 124f;
-                if((progress >= goal)) 
-                {
-                    progress = goal;
-					ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[slot] = Colour_status_green;
-				}
-				ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[slot] = TextUtility.Concat(GameData.GetString(ObjectiveKey.ThirdName), TextUtility.GetOpening(), progress.ToString(), "/", goal.ToString(), ")");
-                slot++;
                 ALRANOR_91fba520dfd844e8a2ed188aec9d0c1305c26b6e = 56.5f;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one objective to the shared text and colour arrays and reports whether it is shown. An
+    /// unfinished objective goes after the unfinished ones already there and a finished one goes to
+    /// the end, so each group keeps the order in which its objectives are added.
+    /// </summary>
+    private static bool AddObjectiveLine(string objectiveName, string goalText, string progressText, ref int openCount, ref int shownCount)
+    {
+        // An objective is shown only when its name is non-empty and its parsed goal is above
+        // zero, which also keeps a zero goal out of the progress text and the colour share.
+        if(!(objectiveName.Length > 0)) 
+        {
+            return false;
+        }
+        int goal = UnityScript.Lang.UnityBuiltins.parseInt(goalText);
+        if(!(goal > 0)) 
+        {
+            return false;
+        }
+        int progress = UnityScript.Lang.UnityBuiltins.parseInt(progressText);
+        var slot = shownCount;
+        // Progress past the goal is clamped for display; with progress 7 and goal 5 the line
+        // shows 5/5 and turns green.
+        if((progress >= goal)) 
+        {
+            progress = goal;
+        }
+        else
+        {
+            slot = openCount;
+            ShiftObjectiveLines(openCount, shownCount);
+            openCount++;
+        }
+        // The line is the name, the shared opening text, then progress/goal and a closing ")",
+        // for example progress 3 of goal 5 gives the name, the opening, "3/5", ")".
+        ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[slot] = TextUtility.Concat(objectiveName, TextUtility.GetOpening(), progress.ToString(), "/", goal.ToString(), ")");
+        ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[slot] = GetObjectiveColour(progress, goal);
+        shownCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the lines from slot first up to, but not including, slot end one slot down, each with
+    /// its colour. It runs backwards so no line is overwritten before it has been moved.
+    /// </summary>
+    private static void ShiftObjectiveLines(int first, int end)
+    {
+        for (var slot = end; (slot > first); slot--)
+        {
+            ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[slot] = ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[slot - 1];
+            ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[slot] = ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[slot - 1];
+        }
+    }
+
+    /// <summary>
+    /// Full green for a finished objective, otherwise a blend from yellow towards green by the
+    /// share of the goal reached; the goal must be above zero.
+    /// </summary>
+    private static Color GetObjectiveColour(int progress, int goal)
+    {
+        if((progress >= goal)) 
+        {
+            return Colour_status_green;
+        }
+        // The cast avoids integer division, which would give 0 for every unfinished objective.
+        var share = (float)progress / goal;
+        return Color.Lerp(Colour_status_yellow, Colour_status_green, share * ObjectiveShadeLimit);
     }
 
     /// <summary>
